When a calibration run fails on its worker thread, the error that `ThrowRuntimeException` later raises is often not the useful one.

If an item or the automation throws, and returning the port control to idle then fails as well, the idle failure replaces the original error. The real cause of the failed run is lost. Even when the right exception is kept, rethrowing it from the caller's thread drops the stack trace from the worker, so the report cannot show where the run broke.

The exception raised should be the one that stopped the calibration, with its original trace. Its type must stay the same.

Both run paths, `InvokeItemizedCalibration` and `InvokeRegularCalibration`, do the real work inside a try/finally whose finally calls `portControl.Idle()`. Around that sits a catch that stores the exception in the `exception` field. `ThrowRuntimeException` later does `throw exception;` on the caller's thread and clears the field in its finally.

Two things go wrong with this. First, if an item's `Calibrate()` throws and `portControl.Idle()` throws too, the exception from the finally replaces the one in flight. The outer catch then stores the idle failure, and the error that actually ended the run is gone. This is likely to happen in practice: a bus that has just timed out in an item will probably not accept the idle command either. Second, `throw exception;` resets the stack trace to the frame in `ThrowRuntimeException`. The stored exception therefore says nothing about which item or automation step it came from.

For the trace, I store an `ExceptionDispatchInfo` captured in the worker's catch and rethrow it with `Throw()`. That keeps the exact exception object and type, which matters because callers assert on `BusTimeoutException` and `OfflineOperationException`. It also appends the original worker frames to the trace. I prefer this to wrapping the stored error in a new exception with the original as inner exception. Wrapping would change the type callers catch and break what they rely on today.

The field's type changes, but every write to it outside the two worker catches is `exception = null`: in the constructor, in the public `Calibrate`, in the callback `Calibrate(RegularCalibration)` and in the finally of `ThrowRuntimeException`. Those writes compile unchanged. `ThrowRuntimeException` keeps its `is null` test and its clearing finally, so its comment stays true. With that finally, `Throw()` is also reached only once per stored error. It needs a using alias for `System.Runtime.ExceptionServices`, written in the same style as the existing `Threading` alias.

For the masking, the idle call stays in a finally, so the port is still returned to idle on success, on failure and on thread abort. Inside that finally I wrap `Idle()` in a try. Its catch carries an exception filter that is true only when a failure is already pending. A local `failure` is set by a catch that records the exception and rethrows with `throw;`, so the original keeps propagating to the outer catch.

When the run succeeded, the filter is false and an idle failure still surfaces exactly as today. I considered moving `Idle()` after the try and calling it explicitly. That would skip it on a `ThreadAbortException` from `Dispose`, because that exception is rethrown at the end of every catch, so I keep it in a finally.

Edge cases: in the aborted-thread case, the recording catch sees the `ThreadAbortException`, sets `failure`, and rethrows. Idle still runs, and the abort continues to the outer catch as before. Disabled items and the `aborting` test in the loop condition are untouched. `ClearResults()` and, in the regular path, the zero/cancel clearing stay outside the idle guard, as they are now, so a failure there is stored directly without an idle attempt. The regular path gets the same treatment around `automation.Calibrate()`, so both paths report the same way.

Example: an item throws `BusTimeoutException` and `Idle()` then throws some other exception X. Today `ThrowRuntimeException` raises X, with a trace starting in `ThrowRuntimeException`. With the change it raises the `BusTimeoutException`, and its trace includes the item's frames. If every item succeeds and `Idle()` throws X, both today and afterwards the caller gets X. If nothing fails, `exception` stays null and the caller gets the online check, as before.

A test should make an item fail and make the idle command fail afterwards, then assert that `ThrowRuntimeException` throws the item's exception type. A second test should make only idle fail and assert that its exception still surfaces. It is also worth checking that the stack trace of the rethrown exception mentions the item's calibration method.

@@ -3,6 +3,7 @@
 using Bus  = Instrumentation.Bus.ServiceInterface;
 using System = global::System;
 using Threading = global::System.Threading;
+using ExceptionServices = global::System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Represents the service of the instrument's calibration.
@@ -20,7 +21,7 @@
   private volatile bool aborting;
   private RegularCalibration automation;
   private PortControl portControl;
-  private System.Exception exception;
+  private ExceptionServices.ExceptionDispatchInfo exception;
   private object syncSmuZeroCancel;
   private SmuZeroCancel smuZeroCancel;
   static private void Fallback() {}
@@ -158,8 +159,9 @@
     {
       // With no stored error, this only checks that the instrument is online. The finally block
       // clears the field, so each stored exception is thrown once.
+      // A stored error is rethrown with the stack trace of the calibration thread kept.
       if( exception is null) Context.Cuio.AssertOnline();
-      else throw exception;
+      else exception.Throw();
     }
     finally { exception = null;}
   }
@@ -217,7 +219,10 @@
       try
       {
         ClearResults();
-        // The port control returns to idle even when an item throws or the run is aborted.
+        // The port control returns to idle even when an item throws or the run is aborted. A
+        // failure of the idle command is dropped when an item has already failed, so it cannot
+        // replace the error that stopped the calibration.
+        System.Exception failure = null;
         try
         {
           // The aborting flag is tested before each item, so an abort takes effect no later than
@@ -230,9 +235,14 @@
               items[ n].Calibrate();
             }
         }
-        finally { portControl.Idle();}
-      }
-      catch( System.Exception e) { exception = e;}
+        catch( System.Exception e) { failure = e; throw;}
+        finally
+        {
+          try { portControl.Idle();}
+          catch( System.Exception) when( failure != null) {}
+        }
+      }
+      catch( System.Exception e) { exception = ExceptionServices.ExceptionDispatchInfo.Capture( e);}
     }
     finally { AssertCalibrating( false);}
   }
@@ -274,18 +284,32 @@
         // Regular calibration clears all zero/cancel data instead of clearing per target.
         this.ClearSmuZeroCancel();
         this.ClearResults();
+        // As in the itemized path, a failure of the idle command is dropped when the calibration
+        // has already failed, so it cannot replace the original error.
+        System.Exception failure = null;
         try
         {
           this.automation.Calibrate();
         }
+        catch (System.Exception ex)
+        {
+          failure = ex;
+          throw;
+        }
         finally
         {
-          this.portControl.Idle();
+          try
+          {
+            this.portControl.Idle();
+          }
+          catch (System.Exception) when (failure != null)
+          {
+          }
         }
       }
       catch (System.Exception ex)
       {
-        this.exception = ex;
+        this.exception = ExceptionServices.ExceptionDispatchInfo.Capture(ex);
       }
     }
     finally
